The numbers behind ThinClientOperationType depend on where each entry sits in the list. Only NONE is fixed. The type's own comment warns that inserting or reordering entries changes the meaning of numbers already saved, yet nothing in the declaration prevents it. We want each operation's number to belong to that operation, readable where it is declared and unaffected by its neighbours being moved, added or dropped. Every operation must keep exactly the number and label it has today, so saved data and existing callers carry on unchanged. The comments should describe the new situation.

The enum declares NONE = 0 and leaves every other member without a value, so the compiler gives each one its predecessor's number plus one. TAKE_OWNERSHIP is 1 because it comes straight after NONE, and FLASH_CLIENT_BIOS is 41 because forty-one members follow NONE and it is the last of them. No line apart from the one for NONE says what its own number is. To learn the value of SYSPREP, I have to count from the top.

That would be harmless in a type used only inside one assembly. This one is marked System.Serializable, and its summary says that the stored number is what identifies a member. The same summary warns that inserting or reordering entries shifts every later value. So the declaration has a contract, and the only thing guarding it is a paragraph that the next person may not read. The cause is simply that the number is derived from position, while the data treats it as an identity.

The list also invites the mistake. It is loosely grouped: the domain operations sit together, and so do the firmware ones near FW_UPGRADE. Someone adding another domain operation will naturally want it beside JOIN_DOMAIN, not after FLASH_CLIENT_BIOS. The grouping has already broken down towards the end, where FW_UPGRADE_USE_PEER and FW_UPGRADE_DEFERRABLE sit far from FW_UPGRADE, probably because appending was the only safe choice.

A concrete case shows the damage. JOIN_WORKGROUP is 28 today. Suppose a new member goes in directly after JOIN_DOMAIN, which is 26. Under the present lines the new member takes 27, RENAME_AND_JOIN_DOMAIN moves to 28 and JOIN_WORKGROUP moves to 29. A record saved earlier with 28 now reads back as a rename and domain join. Nothing fails to compile and nothing throws, because 28 is still a defined member. With the values written out, the same insertion carrying its own number, 42, leaves RENAME_AND_JOIN_DOMAIN at 27 and JOIN_WORKGROUP at 28, and the old record keeps its meaning.

Saved data is not the only place where this matters. The console passes ThinClientOperationType.JOIN_WORKGROUP into a remote call, and the server has a method that takes a ThinClientOperationType parameter. C# bakes enum constants into the code that uses them, so a caller built against one numbering and a component built against another would disagree without any error. Whether the two sides are ever deployed at different versions is something I would still have to check, but fixed numbers remove the question for the existing members either way.

The fix I settle on is to give every member an explicit value equal to the one it has now. I considered pinning only a few members, for instance the first one after each blank line. That limits how far a shift can travel, but members inside a group would still move, and the first group alone runs from NONE to APPLY_CFG_TEMPLATE. It would also leave a reader counting from the nearest anchor. Writing out all of them is longer, but it is uniform, and each line can be checked without looking at any other.

Another route would be to identify operations by name or by label in whatever stores them. The labels cannot serve: APPLY_CFG_TEMPLATE, QUEUED_APPLY_CFG_TEMPLATE and QUEUED_APPLY_CFG_TEMPLATE_DEFERRABLE all display as "Apply configuration template". Switching to names would change what is stored and would need a conversion of existing data, which is a much larger step than the problem calls for. The number is already the identity in use, so I make it a stable one and leave the format alone.

This is a declaration with no executable path of its own, so I am not claiming any run-time gain. The compiler produces the same constants before and after, and calling code does the same work. What improves is how safely the type can be extended. Since the member names, their order, their EnumDisplay attributes and their numbers all stay, callers compile as they do now and receive the same values.

The risk in the work itself is a slip in the numbering, so I check it against the fixed points that the comments already give. The opening comment states 1 for TAKE_OWNERSHIP, 23 for APPLY_CFG_TEMPLATE and 41 for FLASH_CLIENT_BIOS. The remark above QUEUED_APPLY_CFG_TEMPLATE states 34 for that member and 38 for the deferrable one. Counting through the list reaches each of these at the right member, and the sequence between them has no gaps. A wrong number in any stretch would show up as a duplicate or a hole before the next fixed point.

Explicit values bring one trap of their own. C# accepts two members with the same number without complaint. If someone later inserts a member after JOIN_DOMAIN = 26 and forgets to give it a value, it silently becomes 27 and aliases RENAME_AND_JOIN_DOMAIN. That is less harmful than the present shift, because no existing member changes its meaning, but the new operation would be indistinguishable from the old one. The summary should therefore say plainly that a new entry needs its own unused number, and that a number is never changed or reused, even when its operation is dropped.

Two comments become false and have to follow. The opening comment says that only NONE has an explicit value and that the rest count up in declaration order, and the summary says that the values are implicit and that inserting entries shifts the later ones. I reword both to describe written-out values and the rule for new entries. The examples in the opening comment remain right, as does the remark about the three shared labels, so those stay as they are.

A test should pin the whole mapping and not a sample: a table of the forty-two names with their expected numbers, compared with what the enum yields, plus a check that the count of distinct numeric values equals the count of names. The first part catches a renumbered member and the second catches an accidental alias. A round trip is also worth asserting, with 28 cast to the enum giving JOIN_WORKGROUP and 41 giving FLASH_CLIENT_BIOS. All of these hold for the present numbering too, so the same test can be run beforehand to confirm that nothing has moved.

@@ -1,6 +1,6 @@
 /*
- * Enumerates the thin-client operations, each carrying a readable label through EnumDisplay. Only
- * NONE has an explicit value, and the rest count up in declaration order. For example,
+ * Enumerates the thin-client operations, each carrying a readable label through EnumDisplay. Every
+ * member has an explicit value, and the values run on from NONE without gaps. For example,
  * TAKE_OWNERSHIP is 1, APPLY_CFG_TEMPLATE is 23 and FLASH_CLIENT_BIOS is 41.
  */
 using Brimelio.Manager.Toolkit;
@@ -8,10 +8,10 @@
 namespace Brimelio.Manager.Common
 {
 	/// <summary>
-	/// The type is serializable and its values are implicit, so the stored number is what
-	/// identifies a member. Inserting or reordering entries shifts every later value and changes
-	/// the meaning of numbers that were already saved. Appending at the end keeps existing numbers
-	/// valid.
+	/// The type is serializable and the stored number is what identifies a member, so every value
+	/// is written out and does not depend on the position of the entry. Never change or reuse a
+	/// number, even when its operation is dropped. Give each new entry its own unused number,
+	/// because the compiler does not report two members that share one.
 	/// </summary>
 	[System.Serializable]
 	public enum ThinClientOperationType
@@ -19,98 +19,98 @@
 		[EnumDisplay("None")]
 		NONE = 0,
 		[EnumDisplay("Take ownership")]
-		TAKE_OWNERSHIP,
+		TAKE_OWNERSHIP = 1,
 		[EnumDisplay("Prepare for recovery")]
-		SET_FOR_RECOVERY,
+		SET_FOR_RECOVERY = 2,
 		[EnumDisplay("Reseal Windows system")]
-		RESEAL,
+		RESEAL = 3,
 		[EnumDisplay("Reset to factory defaults")]
-		FACTORY,
+		FACTORY = 4,
 		[EnumDisplay("Log off current user")]
-		LOGOFF_ACTIVE_USER,
+		LOGOFF_ACTIVE_USER = 5,
 		[EnumDisplay("Shut down")]
-		SYSTEM_SHUTDOWN,
+		SYSTEM_SHUTDOWN = 6,
 		[EnumDisplay("Cancel shutdown")]
-		CANCEL_SHUTDOWN,
+		CANCEL_SHUTDOWN = 7,
 		[EnumDisplay("Retrieve client configuration")]
-		PULL_CFG,
+		PULL_CFG = 8,
 		[EnumDisplay("Send client configuration")]
-		PUSH_CFG,
+		PUSH_CFG = 9,
 		[EnumDisplay("Set write filter state")]
-		SET_EWF_STATE,
+		SET_EWF_STATE = 10,
 		[EnumDisplay("EWF commit changes")]
-		COMMIT_EWF,
+		COMMIT_EWF = 11,
 		[EnumDisplay("Start shadowing services")]
-		START_SHADOWING,
+		START_SHADOWING = 12,
 		[EnumDisplay("Stop shadowing services")]
-		STOP_SHADOWING,
+		STOP_SHADOWING = 13,
 		[EnumDisplay("Update firmware")]
-		FW_UPGRADE,
+		FW_UPGRADE = 14,
 		[EnumDisplay("Prepare firmware")]
-		FW_INSTALL,
+		FW_INSTALL = 15,
 		[EnumDisplay("Install XTC Agent")]
-		INSTALL_XTA,
+		INSTALL_XTA = 16,
 		[EnumDisplay("Install latest XTC Agent")]
-		INSTALL_LATEST_XTA,
+		INSTALL_LATEST_XTA = 17,
 		[EnumDisplay("Set local administrator password")]
-		SET_ADMIN_PASSWORD,
+		SET_ADMIN_PASSWORD = 18,
 		[EnumDisplay("Rename")]
-		SET_COMPUTER_NAME,
+		SET_COMPUTER_NAME = 19,
 		[EnumDisplay("Set AutoLogon options")]
-		SET_AUTO_LOGON_INFO,
+		SET_AUTO_LOGON_INFO = 20,
 		[EnumDisplay("Set PXE relay state")]
-		ENABLE_PXE_RELAY,
+		ENABLE_PXE_RELAY = 21,
 		[EnumDisplay("Generate configuration template")]
-		GENERATE_CFG_TEMPLATE,
+		GENERATE_CFG_TEMPLATE = 22,
 		[EnumDisplay("Apply configuration template")]
-		APPLY_CFG_TEMPLATE,
+		APPLY_CFG_TEMPLATE = 23,
 
 		[EnumDisplay("Clone client configuration")]
-		CLONE_CLIENT_CFG,
+		CLONE_CLIENT_CFG = 24,
 		[EnumDisplay("Sysprep Windows client")]
-		SYSPREP,
+		SYSPREP = 25,
 		[EnumDisplay("Join client to domain")]
-		JOIN_DOMAIN,
+		JOIN_DOMAIN = 26,
 		[EnumDisplay("Rename client and join domain")]
-		RENAME_AND_JOIN_DOMAIN,
+		RENAME_AND_JOIN_DOMAIN = 27,
 		[EnumDisplay("Join client to workgroup")]
-		JOIN_WORKGROUP,
+		JOIN_WORKGROUP = 28,
 		[EnumDisplay("Rename client in domain")]
-		RENAME_IN_DOMAIN,
+		RENAME_IN_DOMAIN = 29,
 		[EnumDisplay("Unjoin client from domain")]
-		UNJOIN_DOMAIN_OR_WORKGROUP,
+		UNJOIN_DOMAIN_OR_WORKGROUP = 30,
 		[EnumDisplay("Execute Windows client update")]
-		EXECUTE_WIN_UPDATE,
+		EXECUTE_WIN_UPDATE = 31,
 		[EnumDisplay("Power On (WOL)")]
-		WAKE_ON_LAN,
+		WAKE_ON_LAN = 32,
 		[EnumDisplay("Set VNC prompting state")]
-		ENABLE_VNC_PROMPT,
+		ENABLE_VNC_PROMPT = 33,
 		/// <summary>
 		/// QUEUED_APPLY_CFG_TEMPLATE (34) has the same EnumDisplay string as APPLY_CFG_TEMPLATE
 		/// (23) and QUEUED_APPLY_CFG_TEMPLATE_DEFERRABLE (38), so that label alone does not tell
 		/// the three apart.
 		/// </summary>
 		[EnumDisplay("Apply configuration template")]
-		QUEUED_APPLY_CFG_TEMPLATE,
+		QUEUED_APPLY_CFG_TEMPLATE = 34,
 		[EnumDisplay("Apply group auto-config template")]
-		APPLY_GROUP_AUTO_CFG_TEMPLATE,
+		APPLY_GROUP_AUTO_CFG_TEMPLATE = 35,
 
 		[EnumDisplay("Update firmware using peer (DFV)")]
-		FW_UPGRADE_USE_PEER,
+		FW_UPGRADE_USE_PEER = 36,
 
 		[EnumDisplay("Deferrable firmware update")]
-		FW_UPGRADE_DEFERRABLE,
+		FW_UPGRADE_DEFERRABLE = 37,
 
 		[EnumDisplay("Apply configuration template")]
-		QUEUED_APPLY_CFG_TEMPLATE_DEFERRABLE,
+		QUEUED_APPLY_CFG_TEMPLATE_DEFERRABLE = 38,
 
 		[EnumDisplay("Download log package")]
-		DOWNLOAD_LOGS,
+		DOWNLOAD_LOGS = 39,
 
 		[EnumDisplay("Display remote message")]
-		DISPLAY_REMOTE_MESSAGE,
+		DISPLAY_REMOTE_MESSAGE = 40,
 
 		[EnumDisplay("Flash client BIOS")]
-		FLASH_CLIENT_BIOS
+		FLASH_CLIENT_BIOS = 41
 	};
 }
